The console host can drive the game from a piped script, but it cannot check anything. A transcript only shows what happened. Someone has to read it to know whether a button label, a toggle, an object's active state or the current scene is what it should be. The process always exits with 0, so a script can never fail on its own.

I want script lines that state what the scene should look like at that point. Each one should print whether it held. The session should end with a short tally and a non-zero exit code when any of them did not hold. That way a piped script can serve as a regression test. Sessions that do not use this must behave exactly as they do now.

Today Main reads lines, echoes them when input is redirected, and hands each one to Command inside Guard. When input ends or "quit" arrives, it returns 0. Command switches on the first word. Anything it does not know falls into the default branch, which prints the list of commands and returns without running frames. A script can observe the game through show, which prints the active tree, or through what the other commands print, such as the scene name that wait prints. Nothing compares what it sees with what it should see, and nothing reaches the exit code.

The need is therefore a command that asserts one fact about the scene, a count of how those assertions went, and an exit code that reflects the count. Once a transcript is piped through the host, the shell or a CI step can tell whether the script held without anyone reading the output.

I am going to call the command "expect". It covers the facts that show and the other commands already expose. The first is the active scene's name, which wait prints. The second is the text of a Text component, which show prints in quotes with newlines as \n. The third is an object's own active flag, which "send PATH SetActive" prints. The last is a Toggle's on or off state, which click and show print. Anything beyond these would mean reading components the host does not touch yet, and I want the checks to match what the existing output already shows.

The hard part is the path, because paths may contain spaces, as in "CameraObject/Main Camera". Send already handles this by trying the longest prefix that names an object, with the method word right after it. I follow the same rule, and a small fixed set of kind words (text, active, inactive, on, off) plays the role of the method. Going from the longest candidate down, a word counts as the end of PATH only if it is one of those kinds and an object by that path exists. Only text may be followed by more words, namely the expected text. The other kinds must be the last word, but in "expect Label text turn on" the "on" is last, so only the lookup keeps it from being read as the kind. In that example, n=4 is "on" and it is the last word, but "Label text turn" finds nothing. The loop moves on to n=2, where "text" ends the path "Label" and the wanted text is "turn on".

For finding the object I use FindAny first, so inactive objects can be checked. Otherwise "expect Panel inactive" could never pass, because GameObject.Find skips inactive objects. FindAny only matches root names before the first slash, though, while GameObject.Find also takes a bare name. So when FindAny comes back empty I fall back to GameObject.Find. I write that as two statements rather than with ??, so the comparison with null goes through the same == the rest of the file uses.

For "active" and "inactive" I read activeSelf, the same flag the SetActive branch of Send prints. A child of an inactive parent can therefore report active. That matches the host's existing output, and it avoids a property the file does not use anywhere yet. For text I compare against the Text component's text with newlines turned into \n, exactly as ShowTree prints it but without the quotes. A line can then be copied from show output into a script. Since the command line is split on spaces, the wanted text is its words joined by single spaces. I say so in the comment rather than pretend that double spaces survive. A missing Text or Toggle is a failure reported as "no Text" or "no Toggle", not an exception.

The scene check is "expect scene NAME". An object could be named "scene", so I treat the line as a scene check only when the word after "scene" is not a kind word. "expect scene active" still checks an object called scene. "expect scene Title" compares the active scene name with "Title", taking all remaining words as the name.

Every check goes through one small helper. It increments the count of checks and, when the check fails, the count of failures. It prints "ok: " followed by the command without the leading word, or "FAIL: " followed by the same text and what it actually found in parentheses. A mistyped expect line should not slip by silently in a test script. So a line where no kind word matches, or where no object matches, also counts as a failure, with "no object" or a note listing the valid kinds. Only a line with fewer than three words prints a usage message without counting, the same way Send treats its short form.

Like show, expect returns from Command without running the AfterCommand frames. Checking the state must never advance the game, otherwise two checks in a row could see different frames. This is also why the case sits next to show and returns instead of breaking to the shared Engine.Run.

At the end of Main, the summary line is printed only when at least one check ran. The exit code is 1 if any failed and 0 otherwise. A session without expect lines prints nothing new and still returns 0, so current scripts and transcripts are unaffected. One subtlety remains. The first word "expect" used to fall into the default branch and print the help text. A script that happened to contain it got the help line and nothing more. Now it gets a check. I think that is the intended difference, and the help line itself gains the new forms so default still documents everything.

Here is an example. Take "expect Canvas/Score text 10" piped in while the score label reads "0". Today the output is "> expect Canvas/Score text 10" followed by the help line, and the process exits 0. With the change it prints "FAIL: Canvas/Score text 10 (got "0")". After input ends it prints "expect: 0 passed, 1 failed" and exits 1. A second example is "expect scene Title" right after start in the Title scene. That prints "ok: scene Title", and if it is the only check, "expect: 1 passed, 0 failed" with exit code 0.

Exceptions raised inside an expect line would still be printed by Guard and not counted. I do not see a path in the new code that throws on ordinary input, since lookups that fail are handled as failures, so I leave Guard alone rather than make it count. The header comment and the class summary both describe how the host behaves and what Main returns, so both get a sentence about checks and the exit code. The help line lists the three forms.

A test should pin down the following. A path with a space resolves through the longest prefix. An inactive object reached through FindAny checks as inactive. A bare object name found only by GameObject.Find still works. Text with a newline matches when written as \n. A trailing "on" inside a text value is not mistaken for the kind. An unknown or absent kind word counts as a failure. The exit code is 0 without checks and 1 after any failed one, and the summary line appears only when checks ran.

@@ -2,6 +2,8 @@
 // one command a line from standard input (see the commands below), printing what the
 // stand-ins record (sounds, URLs, shares, vibration, analytics, ads, store, achievements, scenes).
 //   dotnet run --project example [-- SceneName] [--save DIR]     (or SAKURA_SAVE_DIR=DIR)
+// "expect" lines check the state at that point and print ok or FAIL. The exit code is 1 when any
+// of them failed, so a piped script works as a test.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,10 +18,15 @@
 /// <summary>
 /// Console driver for the game: loads a scene, then reads one command per line until end of input
 /// or "quit". Most commands are followed by AfterCommand seconds of frames so their effects get
-/// printed.
+/// printed. Expect commands check the state without running frames; Main returns 1 when any of
+/// them failed and 0 otherwise.
 /// </summary>
 static class Program {
 	const float AfterCommand = 0.3f;	// seconds of frames after a command so its effect shows
+	// Expect commands counted so far and how many of them failed; the exit code rests on the second.
+	static int expected, failed;
+	// The words that may end PATH in an expect command. Only text takes words after it.
+	static readonly HashSet<string> Kinds = new HashSet<string> { "text", "active", "inactive", "on", "off" };
 
 	static int Main (string[] args) {
 		string scene = "Title";
@@ -56,7 +63,10 @@
 			if (line == "quit") break;
 			Guard (() => Command (line));
 		}
-		return 0;
+		// The tally is printed only when the session checked something, so plain sessions end as
+		// before.
+		if (expected > 0) Console.WriteLine ($"expect: {expected - failed} passed, {failed} failed");
+		return failed > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -64,6 +74,14 @@
 	/// </summary>
 	static void Guard (Action action) {
 		try { action (); } catch (Exception e) { Console.WriteLine ("error: " + e); }
+	}
+
+	// Prints one expect result and counts it. WHAT is the command without "expect"; GOT is what
+	// was found instead and is printed only on failure.
+	static void Check (string what, bool ok, string got) {
+		expected++;
+		if (!ok) failed++;
+		Console.WriteLine (ok ? "ok: " + what : "FAIL: " + what + " (got " + got + ")");
 	}
 
 	// Engine records are "kind: text"; printed as "[kind] text", one line each.
@@ -129,8 +147,10 @@
 			break;
 		// Returns without running frames, so showing never advances the game.
 		case "show": Show (rest); return;
+		// Also returns without running frames, so two checks in a row see the same frame.
+		case "expect": Expect (w); return;
 		default:
-			Console.WriteLine ("commands: wait S | click PATH | send PATH METHOD [ARG] | tap PATH | press PATH | release PATH | drag X1 Y1 X2 Y2 | tilt X | key NAME | show [PATH] | quit");
+			Console.WriteLine ("commands: wait S | click PATH | send PATH METHOD [ARG] | tap PATH | press PATH | release PATH | drag X1 Y1 X2 Y2 | tilt X | key NAME | show [PATH] | expect scene NAME | expect PATH text [TEXT] | expect PATH active|inactive|on|off | quit");
 			return;
 		}
 		Engine.Run (AfterCommand);
@@ -171,6 +191,55 @@
 		Console.WriteLine ("no object " + (w.Length > 1 ? w[1] : ""));
 	}
 
+	// `expect scene NAME` compares the active scene's name. `expect PATH KIND [TEXT]` finds PATH
+	// as send does, the longest prefix first, inactive objects included, and a bare name through
+	// GameObject.Find. text compares the Text component's text written as show prints it (no
+	// quotes, newlines as \n, words joined by single spaces); active and inactive read the
+	// object's own flag as `send PATH SetActive` prints it; on and off read its Toggle. A line
+	// that names no object or no KIND counts as a failure.
+	static void Expect (string[] w) {
+		if (w.Length < 3) { Console.WriteLine ("usage: expect scene NAME | expect PATH KIND [TEXT]"); return; }
+		// An object named "scene" is still checked when a KIND follows it.
+		if (w[1] == "scene" && !Kinds.Contains (w[2])) {
+			string want = string.Join (" ", w, 2, w.Length - 2);
+			string scene = SceneManager.GetActiveScene ().name;
+			Check ("scene " + want, scene == want, scene);
+			return;
+		}
+		bool kindSeen = false;
+		for (int n = w.Length - 1; n >= 2; n--) {
+			string kind = w[n];
+			// Only text may be followed by more words, so "text turn on" keeps "on" in the text.
+			if (!Kinds.Contains (kind) || (kind != "text" && n != w.Length - 1)) continue;
+			kindSeen = true;
+			string path = string.Join (" ", w, 1, n - 1);
+			GameObject go = FindAny (path);
+			if (go == null) go = GameObject.Find (path);
+			if (go == null) continue;
+			string what = path + " " + string.Join (" ", w, n, w.Length - n);
+			switch (kind) {
+			case "text": {
+				Text text = go.GetComponent<Text> ();
+				string want = n + 1 < w.Length ? string.Join (" ", w, n + 1, w.Length - n - 1) : "";
+				string got = text == null ? null : (text.text ?? "").Replace ("\n", "\\n");
+				Check (what, got == want, got == null ? "no Text" : "\"" + got + "\"");
+				break;
+			}
+			case "on":
+			case "off": {
+				Toggle toggle = go.GetComponent<Toggle> ();
+				Check (what, toggle != null && toggle.isOn == (kind == "on"), toggle == null ? "no Toggle" : toggle.isOn ? "on" : "off");
+				break;
+			}
+			default:
+				Check (what, go.activeSelf == (kind == "active"), go.activeSelf ? "active" : "inactive");
+				break;
+			}
+			return;
+		}
+		Check (string.Join (" ", w, 1, w.Length - 1), false, kindSeen ? "no object " + w[1] : "no KIND among text, active, inactive, on, off");
+	}
+
 	/// <summary>
 	/// Tries int, then float, then bool, then keeps the string: "3" gives 3, "3.5" gives 3.5f,
 	/// "True" gives true. int comes first because "3" would also parse as a float. The receiving
